Gear icon delivery is fragile. Registering one more target for an icon that is already rendered calls every other target of that gear again, and a target that registers or deregisters from inside its own icon callback can break the round for the rest. The record of posted icon jobs also outlives the manager, while the textures do not, so a newly created manager never renders icons for gear seen before. Rework the icon bookkeeping so that registering notifies only the new target, callbacks may change registrations safely, and each manager renders its own icons. Existing callers must keep working unchanged.

I start with what one gear icon consists of today. For every icon type there is a dictionary of textures keyed by checksum, and a second one, also keyed by checksum, whose values map target names to callbacks. A third structure, the static list m_allGearWithPostedIconJobs, remembers which checksums have had render jobs posted. Three containers describe the same thing, and they have to agree for an icon to reach the screen. Each fault I want to cure comes from them being handled apart.

The first fault is in registration. RegisterAsGearIconTargetCallback stores the callback and then calls CheckGearIconTargetCallbacks with the checksum and type. That method has no idea who has just arrived: if a texture exists, it walks the whole callback map and invokes everything in it. So a late target gets its icon, which is right, and every earlier target gets the same texture again, which nobody asked for.

With values: say checksum 42 already has its grid texture, and targets A, B and C register one after another. Under the present lines A's registration makes one call, B's makes two and C's makes three, six in all, with A called three times. Once registration speaks only to the newcomer, there are three calls, one per target. The inventory list items do register by checksum, so several items showing identical gear probably meet this in practice.

The second fault is the enumeration itself. CheckGearIconTargetCallbacks runs a foreach directly over the live dictionary and invokes foreign code inside the loop. If that code registers a new name for the same gear and type, the dictionary changes under its enumerator and the next step throws InvalidOperationException. Removing a name has the same effect on older runtimes, though newer ones tolerate it. Deregistering once the icon has arrived is a natural thing for a target to do, so the manager ought to allow it.

For example, A and B wait for checksum 42, and A's callback deregisters A. Today, on a runtime where removal invalidates the enumerator, the loop throws after A and B never hears about its icon. With the new code the names A and B are copied first, A is called and removes itself, and B is then looked up and called as usual.

The third fault is about lifetime. The posted list is static while the textures belong to an instance. Suppose a first manager posts checksum 42 and a second manager later becomes Current. PostIconJobs finds 42 in the list and returns, yet the second manager's texture dictionary is empty and no job will ever report to it. Its targets for that gear wait forever. Making the record an instance field means the second manager posts 42 once for itself and gets its own textures.

I considered patching each spot alone: copy the dictionary before the foreach, add a flag so registration skips the others, clear the static list somewhere. That would work, but the rule "a target gets the texture if there is one, otherwise later" would still be spread over several static methods that index two arrays by type and checksum. I prefer one small private class, GearIconEntry, holding the texture and the targets for one checksum and icon type. The manager then only has to find the right entry.

The entry has three operations. SetTarget stores or replaces the callback for a name and, if rendering is finished, invokes that callback alone. RemoveTarget drops a name, and does nothing for a name that isn't there. SetTexture keeps the new texture and notifies everyone registered. The guarantee that one name holds at most one callback carries over, because assigning through the dictionary indexer replaces whatever was there.

In SetTexture I copy the names, not the callbacks, and look each name up again just before calling it. If A's callback deregisters B, B is then skipped in the same round, which is what deregistering should mean; a copied list of delegates would still call B after it had said it was gone. A name added during the round isn't in the copy, but the rendered flag is set before the loop starts, so SetTarget hands it the texture on the spot. A name replaced before its turn may be called twice with the same texture, which is harmless.

I keep a separate rendered flag instead of testing the texture for null. At present an entry in the texture dictionary counts as finished whatever its value, so a job that returns a null icon still notifies its targets. The flag keeps that. It also avoids Unity's overloaded null comparison, where a destroyed RenderTexture compares equal to null and would make a finished icon look as if it had never been rendered.

Either side can arrive first, so both registration and job completion go through GetOrCreateIconEntry. Deregistration deliberately doesn't: it only looks an entry up, so deregistering for unknown gear creates nothing. An entry that loses its last target stays in place, since it may hold the finished texture for the next one. When a job finishes again for the same gear, the texture is replaced and all current targets are notified, as they are now.

For the posted record I choose a HashSet, because the only question asked of it is membership and Add answers that in the same step, where the list is searched linearly. I create it in the field initializer and not in SetupGearContainers, so posting jobs doesn't start to depend on Setup having run. The backpack code also calls PostIconJobs for gear, so the method stays static with the same signature. The checksum is still recorded before the check for the gear name that is skipped, so that gear keeps being considered only once per manager.

Some things I leave alone on purpose. I don't release a texture when a newer one replaces it, because targets may still be displaying the old one and ownership would have to be checked first. I also don't try to stop a callback that registers its own name again for the same icon every time it runs; that recurses today through the immediate notification, and it still would. The render settings and the two per-type completion handlers have no part in these faults.

A test should pin down the call counts and the re-entrant cases. Three late registrations on a rendered checksum should give one call each. A callback that removes itself should not stop the next target, one that removes another target should silence it, and one that adds a new name should see that name receive the texture within the same round. Registering before the job finishes should deliver exactly once on completion. Finally, posting the same gear through two managers in turn should register jobs once for each, and posting it twice through the same manager should register them only once.

@@ -7,6 +7,8 @@
  * OnGearLoadingDone, which indexes the gear, posts icon render jobs and equips one item per slot.
  * Favorites and last-equipped keys live in a JSON file; every change to them rebuilds the per-slot
  * favorite lists and saves the file.
+ * Gear icons are tracked per icon type and gear checksum, in one entry that holds the finished
+ * texture and the targets that want it; this record belongs to the manager instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,21 +70,22 @@
 
 
         //Iconrendering
-        private static List<uint> m_allGearWithPostedIconJobs = new List<uint>();
+        /// <summary>
+        /// Checksums whose icon jobs this manager has posted. Kept per instance, like the textures
+        /// the jobs produce, so a newly created manager renders its own icons instead of relying
+        /// on jobs that reported to an earlier one.
+        /// </summary>
+        private readonly HashSet<uint> m_gearWithPostedIconJobs = new HashSet<uint>();
 
         //Gear
         private Dictionary<string, GearIDRange> m_allGearPerInstanceKey;
 
         /// <summary>
         /// One dictionary per eGearIconType value, indexed by the enum's int value and keyed by the
-        /// gear checksum, holding the finished icon texture.
-        /// </summary>
-        private Dictionary <uint, RenderTexture>[] m_allGearIconTexturesPerInstanceKey;
-        /// <summary>
-        /// Same indexing as the texture array; for each checksum, maps an icon target name to its
-        /// callback, so each name holds at most one callback per gear and icon type.
-        /// </summary>
-        private Dictionary<uint, Dictionary<string, Action<RenderTexture>>>[] m_gearIconLoadedCallbacks;
+        /// gear checksum. An entry exists once a target has registered for that icon or its
+        /// rendering has finished, whichever comes first.
+        /// </summary>
+        private Dictionary<uint, GearIconEntry>[] m_gearIconsPerChecksum;
 
         /// <summary>
         /// One list per InventorySlot value, indexed by the enum's int value, filled by
@@ -223,55 +226,42 @@
         //GearIcons
         public static void RegisterAsGearIconTargetCallback(uint gearKey, eGearIconType type, string iconName, Action<RenderTexture> OnIconLoaded)
         {
-            // Creates the per-gear map on first use for this checksum and icon type.
-            if (!GearManager.Current.m_gearIconLoadedCallbacks[(int) type].ContainsKey(gearKey))
-            {
-                GearManager.Current.m_gearIconLoadedCallbacks[(int) type].Add(gearKey, new Dictionary<string, Action<RenderTexture>>());
-            }
-            // Adds the callback for a new icon name or replaces the old one for an existing name,
-            // so registering the same target twice keeps only the latest callback.
-            if (!GearManager.Current.m_gearIconLoadedCallbacks[(int) type][gearKey].ContainsKey(iconName))
-            {
-                GearManager.Current.m_gearIconLoadedCallbacks[(int) type][gearKey].Add(iconName, OnIconLoaded);
-            }
-            else
-            {
-                GearManager.Current.m_gearIconLoadedCallbacks[(int) type][gearKey][iconName] = OnIconLoaded;
-            }
-
-            // Fires at once if the texture already exists, so a target registered after rendering
-            // still gets its icon without waiting for another job.
-            CheckGearIconTargetCallbacks(gearKey, type);
+            // The entry is created on first use, since a target may register before the gear is
+            // rendered.
+            GearIconEntry entry = Current.GetOrCreateIconEntry(gearKey, type);
+
+            // A target registered after rendering gets its icon at once, without waiting for
+            // another job; the targets already registered for this gear are not called again.
+            entry.SetTarget(iconName, OnIconLoaded);
         }
 
         public static void DeregisterAsGearIconTargetCallback(uint gearKey, eGearIconType type, string iconName)
         {
-            // Both levels are checked first, so removing a name that was never registered does
-            // nothing; the per-gear map stays even when it ends up empty.
-            if (GearManager.Current.m_gearIconLoadedCallbacks[(int) type].ContainsKey(gearKey) &&
-                GearManager.Current.m_gearIconLoadedCallbacks[(int) type][gearKey].ContainsKey(iconName))
-            {
-                GearManager.Current.m_gearIconLoadedCallbacks[(int) type][gearKey].Remove(iconName);
-            }
-        }
-
-        /// <summary>
-        /// Runs only when both a texture and a callback map exist for the checksum and type. It
-        /// then hands the same texture to every registered callback, so each later IconJobDone for
-        /// that gear calls all still-registered callbacks again.
-        /// </summary>
-        private static void CheckGearIconTargetCallbacks(uint gearKey, eGearIconType type)
-        {
-            RenderTexture tex;
-            Dictionary<string, Action<RenderTexture>> allCallbacksPerIcon;
-
-            if (GearManager.Current.m_allGearIconTexturesPerInstanceKey[(int) type].TryGetValue(gearKey, out tex) && GearManager.Current.m_gearIconLoadedCallbacks[(int) type].TryGetValue(gearKey, out allCallbacksPerIcon))
-            {
-                foreach (KeyValuePair<string, Action<RenderTexture>> iconTargetNameToIconCallback in allCallbacksPerIcon)
-                {
-                    iconTargetNameToIconCallback.Value?.Invoke(tex);
-                }
-            }
+            // Removing a name that was never registered does nothing. The entry itself stays even
+            // without targets, because it may hold the finished texture.
+            GearIconEntry entry;
+            if (Current.m_gearIconsPerChecksum[(int) type].TryGetValue(gearKey, out entry))
+            {
+                entry.RemoveTarget(iconName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the icon entry for a gear checksum and icon type, adding an empty one when neither
+        /// a target nor a finished render has needed it before.
+        /// </summary>
+        private GearIconEntry GetOrCreateIconEntry(uint gearKey, eGearIconType type)
+        {
+            Dictionary<uint, GearIconEntry> entries = m_gearIconsPerChecksum[(int) type];
+
+            GearIconEntry entry;
+            if (!entries.TryGetValue(gearKey, out entry))
+            {
+                entry = new GearIconEntry();
+                entries.Add(gearKey, entry);
+            }
+
+            return entry;
         }
 
         //Book keeping
@@ -412,12 +402,10 @@
 
             //IconRendering
             int iconTypLen = Enum.GetValues(typeof(eGearIconType)).Length;
-            m_allGearIconTexturesPerInstanceKey = new Dictionary<uint, RenderTexture>[iconTypLen];
-            m_gearIconLoadedCallbacks = new Dictionary<uint, Dictionary<string, Action<RenderTexture>>>[iconTypLen];
+            m_gearIconsPerChecksum = new Dictionary<uint, GearIconEntry>[iconTypLen];
             for (int i = 0; i < iconTypLen; i++)
             {
-                m_allGearIconTexturesPerInstanceKey[i] = new Dictionary<uint, RenderTexture>();
-                m_gearIconLoadedCallbacks[i] = new Dictionary<uint, Dictionary<string, Action<RenderTexture>>>();
+                m_gearIconsPerChecksum[i] = new Dictionary<uint, GearIconEntry>();
             }
             
             //Setup per slot
@@ -829,19 +817,69 @@
         }
         
         // Icon Rendering
+
+        /// <summary>
+        /// The icon of one gear checksum for one icon type: the finished texture, once there is
+        /// one, and the named targets that want to show it.
+        /// </summary>
+        private class GearIconEntry
+        {
+            private readonly Dictionary<string, Action<RenderTexture>> m_targets = new Dictionary<string, Action<RenderTexture>>();
+            private RenderTexture m_texture;
+
+            /// <summary>
+            /// Tracked apart from the texture, so a finished job counts as finished whatever
+            /// texture it delivered.
+            /// </summary>
+            private bool m_isRendered;
+
+            public void SetTarget(string iconName, Action<RenderTexture> onIconLoaded)
+            {
+                // Registering the same name twice keeps only the latest callback.
+                m_targets[iconName] = onIconLoaded;
+
+                if (m_isRendered)
+                {
+                    onIconLoaded?.Invoke(m_texture);
+                }
+            }
+
+            public void RemoveTarget(string iconName)
+            {
+                m_targets.Remove(iconName);
+            }
+
+            public void SetTexture(RenderTexture texture)
+            {
+                m_texture = texture;
+                m_isRendered = true;
+
+                // Callbacks may register or deregister targets, so the loop runs over a copy of
+                // the names. Each name is looked up again, so one removed on the way is skipped.
+                string[] iconNames = new string[m_targets.Count];
+                m_targets.Keys.CopyTo(iconNames, 0);
+                for (int i = 0; i < iconNames.Length; i++)
+                {
+                    Action<RenderTexture> onIconLoaded;
+                    if (m_targets.TryGetValue(iconNames[i], out onIconLoaded))
+                    {
+                        onIconLoaded?.Invoke(texture);
+                    }
+                }
+            }
+        }
+
         public static void PostIconJobs(GearIDRange gearID)
         {
             // The checksum identifies the rendered look, so gear with equal checksums shares one
             // set of icon textures and one set of callbacks.
             uint key = gearID.GetChecksum();
-            if (m_allGearWithPostedIconJobs.Contains(key))
+            // Add returns false for a checksum already recorded. It runs before the name check
+            // below, so skipped gear is also never considered again by this manager.
+            if (!Current.m_gearWithPostedIconJobs.Add(key))
             {
                 return;
             }
-            
-            // The checksum is recorded before the name check below, so skipped gear is also never
-            // posted again.
-            m_allGearWithPostedIconJobs.Add(key);
 
 
             // Gear with this public name gets no icon jobs, and any callbacks registered for it
@@ -898,17 +936,8 @@
         /// </summary>
         private void IconJobDone(IconRenderJobResult result, eGearIconType type)
         {
-            uint key = result.gearID.GetChecksum();
-            if (!m_allGearIconTexturesPerInstanceKey[(int) type].ContainsKey(key))
-            {
-                m_allGearIconTexturesPerInstanceKey[(int) type].Add(key, result.icon);
-            }
-            else
-            {
-                m_allGearIconTexturesPerInstanceKey[(int) type][key] = result.icon;
-            }
-
-            CheckGearIconTargetCallbacks(key, type);
+            // A job can finish before any target has registered, so the entry may be new here.
+            GetOrCreateIconEntry(result.gearID.GetChecksum(), type).SetTexture(result.icon);
         }
 
         /// <summary>
